Manual recording on a channel has no time limit. Once a watcher starts it, it runs until a watcher asks to stop, until StopAll, or until the archive manager ends it at midnight or at the end of a plan. If an operator forgets to stop it, or the client that started it goes away, the channel records for hours. The controller manager should optionally accept a maximum manual record duration and stop any manual record automatically once it is reached. Watchers should be told exactly as they are for an ordinary stop. Existing construction without a limit must behave as it does today.

Today StartRecord creates an ArchiveEvent with DateTime.Now as its start and a null stop time. It hands the event to _archiveManager.ProcessEventStart, sets _isRecStarted and notifies the watchers. Nothing in the controller ends that record by itself. InternalStop runs only for a StopRecordRequest from the sole remaining watcher, a ForceStopRecord, or the manager's StopAll. The only other way out is the archive manager's RecordStopped for this channel, which the handler's comment ties to midnight or the end of a plan. A manual record that nobody stops therefore lasts until midnight at best. The missing piece is a per-deployment ceiling on how long a manual record may run.

The natural owner of that setting is ManualRecordControllerManager. It already holds the dependencies that every controller shares and passes them to the private constructor, and the startup code builds a single manager for the whole program. I give the manager a second constructor that takes a TimeSpan. The existing two-argument constructor chains to it with TimeSpan.Zero, which means no limit. The startup line and the test that build the manager with two arguments then keep compiling and keep the current behaviour. Any code that wants a limit passes one extra argument.

I considered putting the limit on StartRecord instead, as a per-call parameter. StartRecord belongs to IManualRecordController, which other code implements or consumes, and changing that signature would ripple outward. A per-call value would also let each watcher pick its own limit for a recording that several watchers share, which is confusing. One value per manager, copied into each controller at creation, matches how _archiveManager and _systemPerimeter are already handled.

Inside the controller the limit is stored in a readonly _maxRecordDuration and used in StartRecord. After ProcessEventStart succeeds and _isRecStarted is set, a positive limit arms a one-shot System.Threading.Timer whose due time is the limit and whose period is minus one millisecond, meaning no repeat. The timer's state object is the ArchiveEvent it was armed for. I use the fully qualified type name so that no other Timer type in the imported namespaces can become ambiguous. I also avoid Timeout.InfiniteTimeSpan so nothing depends on a newer framework.

Take a limit of 30 minutes and a StartRecord at 10:00. Under the present lines the event stays open until some stop arrives, which in the worst case is the midnight stop reported through RecordStopped. Under the new lines the timer fires at about 10:30 and the callback calls InternalStop. That clears the flag, sets _evnt.StopTime to roughly 10:30, calls ProcessEventStop with the same event object and then RaiseOnRecordStopped. Every watcher receives OnRecordStopped, exactly as on a manual stop. With TimeSpan.Zero no timer is created and the 10:00 record behaves exactly as it does now.

The timer introduces a second thread, and the controller has no synchronisation at all today. _isRecStarted and _evnt are plain fields read and written by whoever calls StartRecord, StopRecordRequest, ForceStopRecord or StopAll. Without a guard, a timer firing while a watcher calls StopRecordRequest could see the flag as true twice and close the same event twice. So I add a private _syncObj. StartRecord does its check, creation, ProcessEventStart and arming under it. InternalStop does its check, flag clear, timer cancel, StopTime assignment and ProcessEventStop under it. The early return when nothing is recording still guarantees a single ProcessEventStop per event, and it now also holds across threads. I reword the comment in InternalStop to say so.

In InternalStop the watcher notification stays outside the lock and in the same order: the archive manager first, then the watchers. This keeps ordinary stops from running watcher code while holding the controller's monitor. StopAll already calls InternalStop under the manager's _lockObj. InternalStop now additionally takes _syncObj, and nothing takes _lockObj while holding _syncObj, so the two locks are always taken in the same order and cannot deadlock.

A timer that is disposed can still have a callback already queued on the thread pool. Suppose the limit is 30 minutes, the record started at 10:00 and a watcher stops it at exactly the moment the timer is due. A new StartRecord at 10:31 then opens a fresh event. A late callback from the first timer must not stop the second record. The callback therefore takes _syncObj and proceeds only if _isRecStarted is true and its state is the same object as the current _evnt. The reference check rejects the stale callback because the second StartRecord replaced _evnt with a new ArchiveEvent. The callback calls InternalStop while still holding _syncObj. Monitor is reentrant, so InternalStop's own lock succeeds, and no other thread can slip a stop and a restart between the check and the stop. A consequence of that choice is that on the timer path the watchers are notified while _syncObj is held. A watcher that restarts recording from OnRecordStopped on the same thread still works through reentrancy. Another thread calling StartRecord at that moment simply waits until the notification finishes.

The RecordStopped handler needs a small change too. When the archive manager ends this channel's record at midnight, RaiseOnRecordStopped clears _isRecStarted, but a pending timer would otherwise survive. It would not stop anything, because the flag check rejects it, yet leaving a live timer on a finished record is untidy and keeps the event reachable. The handler now cancels the timer under _syncObj before raising the notification. A shared CancelDurationTimer helper disposes the timer and nulls the field. It is always called with _syncObj held, and InternalStop uses it as well, so every way a record ends also disarms the limit. Disposing a timer from inside its own callback, which happens on the timer path, is permitted.

The manager validates the new argument. A negative TimeSpan is meaningless, and System.Threading.Timer rejects due times above 4294967294 milliseconds, so the second constructor throws ArgumentOutOfRangeException for values outside that range. The failure then shows up when the manager is built, not later on a timer thread at the first StartRecord. TimeSpan.Zero is accepted and means unlimited, which is what the two-argument constructor passes. GetManualRecordController passes _maxRecordDuration into the private constructor, so every controller created after that carries the manager's limit. Controllers are created only through the manager, which is why the constructor can stay private.

Nothing else a caller sees changes. StartRecord still ignores a second start while recording. StopRecordRequest keeps its sole-watcher rule and its removeWatcher behaviour, and ForceStopRecord and StopAll still stop regardless of watchers. IsRecorded still returns the flag, and the dictionary logic in the manager is untouched. The interface is not touched, and the example in GetManualRecordController's comment still holds.

A test should pin down several things. Build the manager with a short limit such as 100 milliseconds and a fake archive manager. Start a record, wait past the limit, and assert that ProcessEventStop was called exactly once with the event whose StopTime is set, and that the watcher got OnRecordStopped and IsRecorded returns false. A second case stops the record by request before the limit and then waits past it; ProcessEventStop must still have been called only once. A third starts, stops and restarts quickly and checks that the second record survives its predecessor's due time and ends only at its own limit. A fourth uses the two-argument constructor and confirms that no automatic stop happens. Finally, constructing the manager with a negative duration should throw ArgumentOutOfRangeException.

@@ -34,6 +34,20 @@
         /// object back to the archive manager.
         /// </summary>
         private ArchiveEvent _evnt = null;
+        /// <summary>
+        /// Longest time a manual record may run before it is stopped automatically;
+        /// TimeSpan.Zero means no limit.
+        /// </summary>
+        private readonly TimeSpan _maxRecordDuration = TimeSpan.Zero;
+        /// <summary>
+        /// One-shot timer armed by StartRecord when a limit is set; its state is the event it was
+        /// armed for.
+        /// </summary>
+        private System.Threading.Timer _durationTimer = null;
+        /// <summary>
+        /// Guards _isRecStarted, _evnt and _durationTimer against the duration timer's thread.
+        /// </summary>
+        private readonly object _syncObj = new object();
         private readonly ISystemPerimeter _systemPerimeter = null;
 
 
@@ -42,14 +56,16 @@
         /// <summary>
         /// Private, so controllers are only created through the nested manager. The manager passes
         /// one archive manager to every controller, so the RecordStopped handler must filter by
-        /// channel id.
-        /// </summary>
-        private ManualRecordController(IChannel channel, IArchiveManager archiveManager, ISystemPerimeter systemPerimeter)
+        /// channel id. The duration limit also comes from the manager and is the same for every
+        /// controller it creates.
+        /// </summary>
+        private ManualRecordController(IChannel channel, IArchiveManager archiveManager, ISystemPerimeter systemPerimeter, TimeSpan maxRecordDuration)
         {
             _channel = channel;
             _archiveManager = archiveManager;
             _archiveManager.RecordStopped += _archiveManager_RecordStopped;
             _systemPerimeter = systemPerimeter;
+            _maxRecordDuration = maxRecordDuration;
         }
 
 
@@ -58,6 +74,11 @@
             if (e.ChannelId == _channel.Id)
             {
                 // вызывается в случае мидннайта или окончания плана
+                // The record is already over, so the pending duration limit must not outlive it.
+                lock (_syncObj)
+                {
+                    CancelDurationTimer();
+                }
                 RaiseOnRecordStopped();
             }
         }
@@ -68,13 +89,22 @@
 
             // A second start while recording is ignored, so only one archive event is open per
             // controller.
-            if (_isRecStarted) return;
-
-            // The stop time is left null until InternalStop fills it in.
-            _evnt = new ArchiveEvent(_channel, DateTime.Now, null, API.RecordEventType.Manual);
-
-            _archiveManager.ProcessEventStart(_evnt);
-            _isRecStarted = true;
+            lock (_syncObj)
+            {
+                if (_isRecStarted) return;
+
+                // The stop time is left null until InternalStop fills it in.
+                _evnt = new ArchiveEvent(_channel, DateTime.Now, null, API.RecordEventType.Manual);
+
+                _archiveManager.ProcessEventStart(_evnt);
+                _isRecStarted = true;
+
+                // With a limit set, the record ends on its own once the limit elapses.
+                if (_maxRecordDuration > TimeSpan.Zero)
+                {
+                    _durationTimer = new System.Threading.Timer(OnMaxDurationElapsed, _evnt, _maxRecordDuration, TimeSpan.FromMilliseconds(-1));
+                }
+            }
             // вызов события снаружи, чтобы обновить UI
             RaiseManualRecordStarted();
         }
@@ -122,14 +152,37 @@
         private void InternalStop()
         {
             // Returns early when nothing is recording, so repeated stops close the event only
-            // once.
-            if (!_isRecStarted) return;
-            _isRecStarted = false;
-            _evnt.StopTime = DateTime.Now;
-            _archiveManager.ProcessEventStop(_evnt);
+            // once, also when a stop request and the duration timer race each other.
+            lock (_syncObj)
+            {
+                if (!_isRecStarted) return;
+                _isRecStarted = false;
+                CancelDurationTimer();
+                _evnt.StopTime = DateTime.Now;
+                _archiveManager.ProcessEventStop(_evnt);
+            }
 
             RaiseOnRecordStopped();
 
+        }
+
+        // Must be called with _syncObj held.
+        private void CancelDurationTimer()
+        {
+            if (_durationTimer == null) return;
+            _durationTimer.Dispose();
+            _durationTimer = null;
+        }
+
+        // Runs on a thread-pool thread once the duration limit elapses.
+        private void OnMaxDurationElapsed(object state)
+        {
+            lock (_syncObj)
+            {
+                // A timer armed for an earlier record must not stop a newer one.
+                if (!_isRecStarted || !object.ReferenceEquals(state, _evnt)) return;
+                InternalStop();
+            }
         }
 
         public bool IsRecorded()
@@ -172,10 +225,32 @@
             private readonly object _lockObj = new object();
             private readonly Dictionary<long, ManualRecordController> _controllerCollection = new Dictionary<long, ManualRecordController>();
 
+            // Longest due time System.Threading.Timer accepts.
+            private static readonly TimeSpan MaxTimerDuration = TimeSpan.FromMilliseconds(4294967294);
+
+            private readonly TimeSpan _maxRecordDuration = TimeSpan.Zero;
+
+            /// <summary>
+            /// Controllers created by this manager record until stopped, with no duration limit.
+            /// </summary>
             public ManualRecordControllerManager(IArchiveManager archiveManager, ISystemPerimeter systemPerimeter)
-            {
+                : this(archiveManager, systemPerimeter, TimeSpan.Zero)
+            {
+            }
+
+            /// <summary>
+            /// Every manual record started through this manager's controllers is stopped
+            /// automatically after maxRecordDuration; TimeSpan.Zero means no limit.
+            /// </summary>
+            public ManualRecordControllerManager(IArchiveManager archiveManager, ISystemPerimeter systemPerimeter, TimeSpan maxRecordDuration)
+            {
+                if (maxRecordDuration < TimeSpan.Zero || maxRecordDuration > MaxTimerDuration)
+                {
+                    throw new ArgumentOutOfRangeException("maxRecordDuration");
+                }
                 _archiveManager = archiveManager;
                 _systemPerimeter = systemPerimeter;
+                _maxRecordDuration = maxRecordDuration;
             }
 
             public void StopAll()
@@ -203,7 +278,7 @@
                         _controllerCollection[channel.Id].StartWatch(watcher);
                         return _controllerCollection[channel.Id];
                     }
-                    ManualRecordController controller = new ManualRecordController(channel, _archiveManager, _systemPerimeter);
+                    ManualRecordController controller = new ManualRecordController(channel, _archiveManager, _systemPerimeter, _maxRecordDuration);
                     controller.StartWatch(watcher);
 
 
